The sign-in panel repeats the same handling for each of its three days and again for each of a day's three reward slots. Buttons are wired, cleared and enabled one by one, and the slot code exists in three near-identical copies that differ only in an index and a variable name. Any change to how a reward or a day looks has to be made three times, and a missed copy would go unnoticed. Please make every day and every reward slot go through one shared path. What players see, which button is clickable and the reported day numbers must stay exactly as they are.

The panel has a fixed shape, three days with three reward images each, and the present code spells that shape out by hand wherever it needs it. OnAddListener assigns three ids and then adds ReqTask three times, OnRemoveListener clears three buttons by name, and RefreshView has a switch on the child index that only chooses which of the three button fields receives the same value. None of these is wrong today, but they all encode the same fact separately.

The reward part is the worst of it. There is a loop over j from 0 to 2, and its body is a switch on j, so the loop does nothing a straight run of three blocks would not do. Each case checks that its image has a child with an Image, checks that the day has more than j rewards, then shows the slot and fills background, count and icon, or hides it. The cases differ in Item1, Item2 or Item3, in the name of the out variable, and in a literal index of 0, 1 or 2.

That literal index is what makes the copies risky. The guard compares Count with j while the lookup uses a hand-written number, so the two agree only because someone typed them to agree. A fourth slot, or a change in how an icon is loaded, means touching each case and trusting that nothing was pasted with the wrong number. With one body, the guard and the lookup use the same index variable and cannot drift apart.

The second source of noise is the path to the data. The expression that goes through MonoSingleton to DaldalinSignInBasePackageResult appears five times in the lines that set the marker, the select object and the label, and nine more times in the reward block. The actual conditions are short, but they are buried. Whether a day is claimed is simply i less than signInDays, and that test is written three separate times in slightly different forms.

So I name the two states once per day. A day is claimed when i is below signInDays, and claimable when todayReceived is 0 and i equals signInDays. The markers, the label's visibility, its text, its black colour and the button all follow from those two values. I read the package into a local once before walking the children, which also means every day in a pass is judged against the same object.

For the buttons I want a lookup by zero-based day index. An array built in InitUi is the obvious alternative, but it would add a new ordering rule: the array would have to exist before OnAddListener or RefreshView runs. The button fields are public, so they could also have been filled in some other way before InitUi. A small lookup that reads the fields at the moment of the call carries no such rule, and the public fields keep their names for anything that refers to them.

For the rewards I split the work in two. One step decides whether the day has anything to show and walks the slots; the other fills or hides a single slot. The slot step takes the day index and the slot index rather than the reward itself, because the type of a reward entry is never named in these lines, only inferred through var. Passing indexes keeps me from guessing a type name, at the price of reading the manager again for each slot, which is what the present code does anyway.

One detail has to survive exactly. When rewards is null, has no entry for the day, or the entry is empty, the present code leaves the images untouched and does not hide them. It would be tempting to let the single-slot step treat that as no reward and hide everything, but that would be a visible change nobody asked for. The early return keeps it: with no usable entry, no slot is touched.

Taking a concrete case, suppose signInDays is 1 and todayReceived is 0. Under the present lines index 0 shows select with the label 已领取, index 1 shows unChecked, hides its label and has an interactable button, and index 2 shows neither marker, reads 待领取 and has its button disabled. Under the new lines claimed is true only for index 0 and claimable only for index 1, so the result is the same for all three. If todayReceived is 1 instead, claimable is false everywhere and all three buttons are disabled, as before.

For the slots, take a day with two rewards whose images all have an icon child. Today case 0 and case 1 pass because 2 is greater than 0 and 1, and case 2 fails because 2 is not greater than 2, so the third image is hidden. The shared step makes the same comparison with slotIndex at 0, 1 and 2 and reads entries 0 and 1, so it shows two slots and hides the third. A slot without an icon child is still hidden even when a reward exists for it, since that check comes first in the same condition.

The read order from rComponents matters more than anything else here. CurrentObject hands out the parts one after another, so the three images must still be taken after select and before the label. Filling a three-element array in a loop at that same spot takes exactly three reads, and the label therefore still gets the sixth part. I keep the comment on the fixed order because it remains true.

There is one small shift in how the button state is obtained. Today the label and the buttons read unChecked.activeSelf back after SetActiveEx has been called; I use the claimable value directly. SetActiveEx is probably a thin wrapper that leaves activeSelf equal to what it was given, in which case the two are identical, but that is worth a glance before merging. Using the value itself also states the intent more plainly than reading it back from a scene object.

The ids need the same care. The day buttons get 1, 2 and 3 today, and ReqTask puts obj.eventID into its tracking parameters, so the loop has to assign the zero-based index plus one. Day two therefore still reports 2. The range check around the interactable assignment also stays, since content children beyond the third have no button and are ignored by the present switch. Other views have their own MButtonEventID enums, and none of this reaches them.

A test should pin the behaviour rather than the structure. I would set up three day panels and check the markers, label text and interactable flags for signInDays 0 to 3 with todayReceived both 0 and 1. Then I would check slot visibility for a day with one, two and three rewards, for a slot with no icon child, and for a null rewards list, where the images must keep whatever state they had. A last check on the ids 1 to 3 guards the tracking values.

@@ -2,7 +2,8 @@
  * Shows a three-day sign-in panel with a live countdown. Awake starts CountDownFunction, which
  * writes the remaining seconds back to DaldalinSignInMgr on each tick. Awake also calls
  * RefreshView, which reads signInDays, todayReceived and rewards from the manager to set each
- * day's marker, label, button and reward icons. RefreshView runs again whenever
+ * day's marker, label, button and reward icons. Day buttons are looked up by day index, and
+ * every reward slot is filled by RefreshRewardSlot. RefreshView runs again whenever
  * UI_CHENZESIGNIN_GET fires. Each day button logs its eventID and sends a task request, and the
  * close button stops the countdown and clears the manager data.
  */
@@ -23,6 +24,11 @@
 		public MButton m_ui_daily_info2_MButton;
 		public MButton m_ui_daily_info3_MButton;
 
+		// The panel has one button per day, reached by zero-based day index through GetDayButton.
+		private const int DayButtonCount = 3;
+		// Each day prefab lists this many reward images, between the select marker and the label.
+		private const int RewardSlotCount = 3;
+
 		public override void initView()
 		{
 			base.initView();
@@ -40,6 +46,23 @@
 			m_ui_daily_info3_MButton = rComponents.CurrentObject() as MButton;
 		}
 
+		// Reads the fields on every call, so it does not depend on when they were assigned.
+		// Valid indexes run from 0 to DayButtonCount - 1; any other index gives null.
+		private MButton GetDayButton(int dayIndex)
+		{
+			switch (dayIndex)
+			{
+				case 0:
+					return m_ui_daily_info1_MButton;
+				case 1:
+					return m_ui_daily_info2_MButton;
+				case 2:
+					return m_ui_daily_info3_MButton;
+				default:
+					return null;
+			}
+		}
+
 		#region MButton
 		private List<MButton> ButtonList = new List<MButton>();
 		private void RegisterButton()
@@ -110,14 +133,14 @@
 
 		public override void OnAddListener()
 		{
-			// The three day buttons get ids 1 to 3 here, and ReqTask reports that id in the
-			// analytics parameters, so day two sends "2".
-			m_ui_daily_info1_MButton.eventID = 1;
-			m_ui_daily_info2_MButton.eventID = 2;
-			m_ui_daily_info3_MButton.eventID = 3;
-			m_ui_daily_info1_MButton.AddListener(ReqTask);
-			m_ui_daily_info2_MButton.AddListener(ReqTask);
-			m_ui_daily_info3_MButton.AddListener(ReqTask);
+			// Each day button gets its day number, 1 to 3, as its id, and ReqTask reports that
+			// id in the analytics parameters, so day two sends "2".
+			for (int i = 0; i < DayButtonCount; i++)
+			{
+				MButton dayButton = GetDayButton(i);
+				dayButton.eventID = i + 1;
+				dayButton.AddListener(ReqTask);
+			}
 			EventCenter.Instance.Register(UIEventType.UI_CHENZESIGNIN_GET, RefreshView);
 		}
 
@@ -130,9 +153,10 @@
 
 		public override void OnRemoveListener()
 		{
-			m_ui_daily_info1_MButton.RemoveAllListeners();
-			m_ui_daily_info2_MButton.RemoveAllListeners();
-			m_ui_daily_info3_MButton.RemoveAllListeners();
+			for (int i = 0; i < DayButtonCount; i++)
+			{
+				GetDayButton(i).RemoveAllListeners();
+			}
 			EventCenter.Instance.Unregister(UIEventType.UI_CHENZESIGNIN_GET, RefreshView);
 		}
 
@@ -150,6 +174,8 @@
 		{
 			if (m_ui_content_RectTransform.childCount > 0)
 			{
+				// Read once, so every day in this pass is judged against the same package.
+				var signInData = MonoSingleton<DaldalinSignInMgr>.Instance.DaldalinSignInBasePackageResult;
 				for (int i = 0; i < m_ui_content_RectTransform.childCount; i++)
 				{
 					GameObject luaContent = m_ui_content_RectTransform.GetChild(i).gameObject;
@@ -163,101 +189,76 @@
 						// prefab must list its components in the same order.
 						var unChecked = rComponents.CurrentObject() as GameObject;
 						var select = rComponents.CurrentObject() as GameObject;
-						var Item1 = rComponents.CurrentObject() as Image;
-						var Item2 = rComponents.CurrentObject() as Image;
-						var Item3 = rComponents.CurrentObject() as Image;
+						var rewardSlots = new Image[RewardSlotCount];
+						for (int j = 0; j < RewardSlotCount; j++)
+						{
+							rewardSlots[j] = rComponents.CurrentObject() as Image;
+						}
 						var btnText = rComponents.CurrentObject() as Text;
 						// unChecked marks the next day to claim: it is shown only when today's
 						// reward is not yet taken and i equals signInDays. With signInDays 1 and
 						// todayReceived 0, index 1 shows it, index 0 shows select, and index 2
 						// shows neither.
-						unChecked.SetActiveEx(MonoSingleton<DaldalinSignInMgr>.Instance.DaldalinSignInBasePackageResult.todayReceived == 0 &&
-						i == MonoSingleton<DaldalinSignInMgr>.Instance.DaldalinSignInBasePackageResult.signInDays);
-
-						select.SetActiveEx(MonoSingleton<DaldalinSignInMgr>.Instance.DaldalinSignInBasePackageResult.signInDays > i);
+						bool claimable = signInData.todayReceived == 0 && i == signInData.signInDays;
+						bool claimed = i < signInData.signInDays;
+						unChecked.SetActiveEx(claimable);
+						select.SetActiveEx(claimed);
+
 						// The label is hidden exactly when unChecked is shown, so the claimable
 						// day shows the marker instead of text.
-						btnText.gameObject.SetActiveEx(!unChecked.activeSelf);
-						btnText.text = i < MonoSingleton<DaldalinSignInMgr>.Instance.DaldalinSignInBasePackageResult.signInDays ? "已领取" : "待领取";
-						if (i < MonoSingleton<DaldalinSignInMgr>.Instance.DaldalinSignInBasePackageResult.signInDays)
+						btnText.gameObject.SetActiveEx(!claimable);
+						btnText.text = claimed ? "已领取" : "待领取";
+						if (claimed)
 						{
 							// Black is set only for claimed days; other labels keep whatever color
 							// they already had.
 							btnText.color = Color.black;
 						}
-						// Only child indexes 0 to 2 map to buttons, and each day button is
-						// clickable only while its day is the claimable one.
-						switch (i)
+						// Children past the last day button have none to update, and each day
+						// button is clickable only while its day is the claimable one.
+						if (i < DayButtonCount)
 						{
-							case 0:
-								m_ui_daily_info1_MButton.interactable = unChecked.activeSelf;
-								break;
-							case 1:
-								m_ui_daily_info2_MButton.interactable = unChecked.activeSelf;
-								break;
-							case 2:
-								m_ui_daily_info3_MButton.interactable = unChecked.activeSelf;
-								break;
+							GetDayButton(i).interactable = claimable;
 						}
 
-						// When rewards is null, has no entry for this day, or that entry is empty,
-						// the item images are left as they were.
-						if (MonoSingleton<DaldalinSignInMgr>.Instance.DaldalinSignInBasePackageResult.rewards != null && MonoSingleton<DaldalinSignInMgr>.Instance.DaldalinSignInBasePackageResult.rewards.Count > i && MonoSingleton<DaldalinSignInMgr>.Instance.DaldalinSignInBasePackageResult.rewards[i].Count > 0)
-						{
-							// Slot j shows reward j of the day when the slot has a child Image and
-							// the day has more than j rewards; otherwise it is hidden. A day with
-							// two rewards therefore hides Item3.
-							for (int j = 0; j < 3; j++)
-							{
-								switch (j)
-								{
-									case 0:
-										if (Item1.transform.childCount > 0 && Item1.transform.GetChild(0).transform.TryGetComponent(out Image img) && MonoSingleton<DaldalinSignInMgr>.Instance.DaldalinSignInBasePackageResult.rewards[i].Count > j)
-										{
-											var obj = MonoSingleton<DaldalinSignInMgr>.Instance.DaldalinSignInBasePackageResult.rewards[i][0];
-											Item1.gameObject.SetActiveEx(true);
-											GameCommon.LoadItemQualityBgByItemId(Item1, obj.itemId, obj.count);
-											GameCommon.SetItemCountByItemId(Item1.GetComponentInChildren<Text>(), obj.itemId, obj.count);
-											GameCommon.LoadImageByItemId(img, "item", obj.itemId, "imagePath", null);
-										}
-										else
-										{
-											Item1.gameObject.SetActiveEx(false);
-										}
-										break;
-									case 1:
-										if (Item2.transform.childCount > 0 && Item2.transform.GetChild(0).TryGetComponent(out Image img2) && MonoSingleton<DaldalinSignInMgr>.Instance.DaldalinSignInBasePackageResult.rewards[i].Count > j)
-										{
-											var obj = MonoSingleton<DaldalinSignInMgr>.Instance.DaldalinSignInBasePackageResult.rewards[i][1];
-											Item2.gameObject.SetActiveEx(true);
-											GameCommon.LoadItemQualityBgByItemId(Item2, obj.itemId, obj.count);
-											GameCommon.SetItemCountByItemId(Item2.GetComponentInChildren<Text>(), obj.itemId, obj.count);
-											GameCommon.LoadImageByItemId(img2, "item", obj.itemId, "imagePath", null);
-										}
-										else
-										{
-											Item2.gameObject.SetActiveEx(false);
-										}
-										break;
-									case 2:
-										if (Item3.transform.childCount > 0 && Item3.transform.GetChild(0).TryGetComponent(out Image img3) && MonoSingleton<DaldalinSignInMgr>.Instance.DaldalinSignInBasePackageResult.rewards[i].Count > j)
-										{
-											var obj = MonoSingleton<DaldalinSignInMgr>.Instance.DaldalinSignInBasePackageResult.rewards[i][2];
-											Item3.gameObject.SetActiveEx(true);
-											GameCommon.LoadItemQualityBgByItemId(Item3, obj.itemId, obj.count);
-											GameCommon.SetItemCountByItemId(Item3.GetComponentInChildren<Text>(), obj.itemId, obj.count);
-											GameCommon.LoadImageByItemId(img3, "item", obj.itemId, "imagePath", null);
-										}
-										else
-										{
-											Item3.gameObject.SetActiveEx(false);
-										}
-										break;
-								}
-							}
-						}
+						RefreshRewardSlots(rewardSlots, i);
 					}
 				}
+			}
+		}
+
+		private void RefreshRewardSlots(Image[] rewardSlots, int dayIndex)
+		{
+			var rewards = MonoSingleton<DaldalinSignInMgr>.Instance.DaldalinSignInBasePackageResult.rewards;
+			// When rewards is null, has no entry for this day, or that entry is empty, the slot
+			// images are left as they were.
+			if (rewards == null || rewards.Count <= dayIndex || rewards[dayIndex].Count <= 0)
+			{
+				return;
+			}
+			for (int i = 0; i < rewardSlots.Length; i++)
+			{
+				RefreshRewardSlot(rewardSlots[i], dayIndex, i);
+			}
+		}
+
+		// Shows the day's reward at slotIndex when the slot has a child Image and the day has more
+		// than slotIndex rewards; otherwise hides the slot. A day with two rewards therefore hides
+		// its third slot. RefreshRewardSlots has already checked that the day has an entry.
+		private void RefreshRewardSlot(Image slot, int dayIndex, int slotIndex)
+		{
+			var dayRewards = MonoSingleton<DaldalinSignInMgr>.Instance.DaldalinSignInBasePackageResult.rewards[dayIndex];
+			if (slot.transform.childCount > 0 && slot.transform.GetChild(0).TryGetComponent(out Image icon) && dayRewards.Count > slotIndex)
+			{
+				var reward = dayRewards[slotIndex];
+				slot.gameObject.SetActiveEx(true);
+				GameCommon.LoadItemQualityBgByItemId(slot, reward.itemId, reward.count);
+				GameCommon.SetItemCountByItemId(slot.GetComponentInChildren<Text>(), reward.itemId, reward.count);
+				GameCommon.LoadImageByItemId(icon, "item", reward.itemId, "imagePath", null);
+			}
+			else
+			{
+				slot.gameObject.SetActiveEx(false);
 			}
 		}
 
